The level 3 tests play the film set from start to finish but say little about the order in which it opens up. They would still pass if a later tool were usable too early, if one glass piece were enough to free the hand tools, or if Next appeared before the desk cup is painted. Nor do they check that progress is missing before the level is finished, or that a level with an abandoned cotton game can still be completed. Please make the tests pin down this progression, with failures that name the tool at fault.

The play-through test checks one lock, that tool2 is free once the glass has been carried away, and then runs the four mini-games one after another. After that it looks at the red pixel on the desk cup, taps Next and reads the saved level. Everything between the glass and the pixel is exercised but not judged. The early-close test adds two checks on tool3 and stops as soon as that tool is free.

The rule I want to protect is that the level opens one tool at a time. Suppose the level took the mask off tool5 together with tool4 after the plaster. The present play-through never reads either mask, so it goes on, plays the cup and the paint and passes. A child would meanwhile have been able to paint the desk cup before mending the cup. That kind of slip belongs to this level's own logic, so this is where it should be caught.

The smallest remedy would be a few more `Assert.True(Locked(...))` lines in each test. That gets repetitive, because the expected state after every step is the same shape: some tools opened, the rest still masked. I prefer a list of the locked tools in their opening order and one check, `AssertOpened`, that takes how many have been opened. With a count of 3 it wants tool4 free and tool5 locked; with 0 it wants all four locked.

I deliberately check only the newest open tool and those after it. Whether a tool that has done its work stays free or is masked again is a matter of presentation, and nothing in the tests so far takes a position on it. Demanding that tool2 remain free after the plaster would fix behaviour that I would only be guessing at.

In the slip described above, the new check after the plaster is `AssertOpened(3)`. Its loop starts at index 3, finds tool5 without its mask and fails with "tool5 is open too early". With the right behaviour the same call finds tool4 free and tool5 masked, and passes. The message matters because a bare true/false failure inside a shared loop would not say which tool was wrong.

The same check also covers Next. Its transform should be at zero scale as long as any step is outstanding, so `AssertOpened` compares the scale with `Vector3.zero` each time. After the paint I wait until the scale is no longer zero before tapping. The level probably grows the button with a tween, so waiting for the change is safer than expecting a particular size at a particular moment. If the button never appears, the wait should be where the test fails, not somewhere on the way back to the map.

The glass needs a case of its own. `CatchGlass` carries both pieces in a single drag, so the lock is read only when both are on the plate. If tool2 were opened by the first piece, the present `Assert.False(Locked("tool2"))` would pass just the same. Carrying the piece near (-0.6, 0) alone and then asking for a count of 0 makes that fault show as "tool2 is open too early".

For this I add a drag for one piece that uses the same plate point and the same six points of holding there. The points become shared fields so that the two paths cannot drift apart. The new case takes the left piece first and the right one second, in two separate drags. That also shows that letting go of tool1 in between does not lose the first piece. The combined drag stays as it is for the other tests, so carrying both in one go remains covered.

The saved progress has a quieter gap. The final check expects 4 after a restart, but nothing establishes that the value is lower when the level begins. If the starting state already held 4, the check would pass without the level having saved anything. `Start` therefore requires the value to be below 4 right after the level is started. I compare with a bound and not with 3, because the exact starting value is the business of the helper that starts the level.

The counterpart is a player who leaves. The new test plays up to the point where tool5 is free, restarts, loads the data again and requires the value to be below 4. I stop before the desk cup because I do not want to decide whether saving belongs to the painting or to the tap on Next. A level whose last tool has not been used is unfinished on either reading.

To share the steps without copying them I cut the play-through in two. `PlayTools` runs cotton, plaster and cup with a check after each, and `FinishLevel` paints the desk cup, taps Next, returns to the map and reads the save. The pixel check, the check for errors and the expected value of 4 all stay, in their present order. One helper for the whole run would be shorter, but the test that leaves early needs to stop between the two.

The early-close test can then go further than it does today. After the cotton game is closed and destroyed, it requires tool2 to be free and tool3, tool4 and tool5 to be locked, where it now looks at tool3 only. It then goes through `PlayTools`, whose first check after the cotton covers the unlocking of tool3, and on to `FinishLevel`. An abandoned first try that left something behind and blocked a later step would now be noticed.

`Hover` deserves a small tightening as well. At present it returns null when no mini-game of the wanted type is in the scene, and the null is passed on to whichever helper plays the game. The failure then probably surfaces as a null reference away from its cause. Every caller needs a game, so `Hover` can insist on one and name the tool that opened none. The comparison uses Unity's own operator, since the type parameter is constrained to `Component`, so a destroyed game counts as missing too.

What remains to be confirmed when the tests run is mostly timing. I read the locks one second after each mini-game, the same wait that already precedes the tool3 check after the cotton, so plaster and cup should need no more. The two separate glass drags also rely on tool1 being ready again after that second. The changes are confined to the tests, and if one of the new checks fails, the opening order in the level is the first thing to look at.

@@ -12,6 +12,12 @@
     /// Set by Build when the level scene is built.
     /// </summary>
     L3FilmContent level;
+
+    /// <summary>The tools that start out locked, in the order in which the level opens them.</summary>
+    static readonly string[] LockedTools = { "tool2", "tool3", "tool4", "tool5" };
+
+    /// <summary>Points near the two glass pieces, and the plate they are carried to.</summary>
+    static readonly Vector3 Glass1 = new Vector3(-0.6f, 0, 0), Glass2 = new Vector3(0.6f, 0, 0), OnPlate = new Vector3(4, -1, 0);
 
     /// <summary>The level scene: the page, the content with its models, glass, targets and crazy
     /// talk; the level UI on /Canvas with tools 1-5, the plate and Next.</summary>
@@ -75,6 +81,8 @@
     {
         MiniGames3.Register();
         StartLevel(3, Build);
+        // Level 3 must not count as finished yet, or the check of the saved progress proves nothing.
+        Assert.True(GameData.Instance.MaxCompleteLevel < 4);
         // Runs until tool2's Mask is active, the sign that the tools are shown after the talk and
         // dialogs.
         RunUntil(() => Locked("tool2"));
@@ -84,40 +92,71 @@
 
     bool Locked(string name) { return Tool(name).transform.Find("Mask").gameObject.activeSelf; }
 
-    /// <summary>Carries both glass pieces to the plate.</summary>
+    /// <summary>Checks that the level has opened the first count of LockedTools and none after
+    /// them, and that Next is still hidden.</summary>
+    void AssertOpened(int count)
+    {
+        // Of the open tools only the newest is checked; the earlier ones have done their work.
+        if (count > 0)
+            Assert.False(Locked(LockedTools[count - 1]), LockedTools[count - 1] + " is still locked");
+        for (int i = count; i < LockedTools.Length; i++)
+            Assert.True(Locked(LockedTools[i]), LockedTools[i] + " is open too early");
+        Assert.Equal(Vector3.zero, level._BtnNext.transform.localScale);
+    }
+
+    /// <summary>Carries one glass piece to the plate and lets go of the tool there.</summary>
+    void CatchPiece(Vector3 piece)
+    {
+        Pointer.Drag(Tool("tool1"), piece, piece, OnPlate, OnPlate, OnPlate, OnPlate, OnPlate, OnPlate);
+        Run(1f);
+    }
+
+    /// <summary>Carries both glass pieces to the plate in one drag, which opens tool2.</summary>
     void CatchGlass()
     {
-        Vector3 plate = new Vector3(4, -1, 0), g1 = new Vector3(-0.6f, 0, 0), g2 = new Vector3(0.6f, 0, 0);
         // The path starts near the first piece, holds on the plate for six points, moves near the
         // second piece and holds on the plate again.
-        Pointer.Drag(Tool("tool1"), g1, plate, plate, plate, plate, plate, plate, g2, g2, plate, plate, plate, plate, plate, plate);
-        Run(1f);
+        Pointer.Drag(Tool("tool1"), Glass1, OnPlate, OnPlate, OnPlate, OnPlate, OnPlate, OnPlate,
+            Glass2, Glass2, OnPlate, OnPlate, OnPlate, OnPlate, OnPlate, OnPlate);
+        Run(1f);
+        AssertOpened(1);
     }
 
     T Hover<T>(string tool) where T : Component
     {
-        // Drags the tool onto its target, then returns whatever mini-game of type T is in the
-        // scene, or null if there is none.
+        // Drags the tool onto its target, then returns the mini-game of type T in the scene;
+        // there must be one.
         Pointer.Drag(Tool(tool), level._UICanver.getTool(tool).GetComponent<L5DragTool>().collidersContainer.position);
-        return Object.FindObjectOfType<T>();
-    }
-
-    [Fact]
-    public void FilmPlayedThroughSavesProgressAndReturnsToMap()
-    {
-        Start();
-        CatchGlass();
-        Assert.False(Locked("tool2"));
+        T game = Object.FindObjectOfType<T>();
+        Assert.True(game != null, tool + " opened no mini-game");
+        return game;
+    }
+
+    /// <summary>Plays the mini-games of tool2, tool3 and tool4, each of which opens just the next
+    /// tool.</summary>
+    void PlayTools()
+    {
         MiniGames3.PlayCotton(Hover<CottonMiniGame>("tool2"));
         Run(1f);
+        AssertOpened(2);
         MiniGames3.PlayPlaster(Hover<PlasterMiniGame>("tool3"));
         Run(1f);
+        AssertOpened(3);
         MiniGames3.PlayCup(Hover<CupMiniGame>("tool4"));
         Run(1f);
+        AssertOpened(4);
+    }
+
+    /// <summary>Paints the desk cup with tool5, taps Next and checks the map and the saved
+    /// progress.</summary>
+    void FinishLevel()
+    {
         MiniGames3.PlayCupPaint(Hover<CupPaintMiniGame>("tool5"));
         // After painting, the centre pixel of the desk cup's render texture must be red.
         Assert.Equal(Color.red, level._deskCupRender.renderTexture.GetPixel(128, 128));
 
+        // Next has been at scale zero all along and shows only after the last tool.
+        RunUntil(() => level._BtnNext.transform.localScale != Vector3.zero);
         Pointer.Tap(level._BtnNext);
         RunUntil(() => GameObject.Find("/Canvas/particles_finishlevel(Clone)") != null);
         AssertBackOnMap(3);
@@ -130,6 +169,15 @@
     }
 
     [Fact]
+    public void FilmPlayedThroughSavesProgressAndReturnsToMap()
+    {
+        Start();
+        CatchGlass();
+        PlayTools();
+        FinishLevel();
+    }
+
+    [Fact]
     public void CottonClosedEarlyLeavesTool3LockedAndTool2CanBeTriedAgain()
     {
         Start();
@@ -141,12 +189,34 @@
         // Unity's == reports a destroyed object as null, so this checks that the mini-game was
         // destroyed.
         Assert.True(first == null);
-        // Closing early keeps tool3 locked; finishing the cotton mini-game on the second try
-        // unlocks it.
-        Assert.True(Locked("tool3"));
-        MiniGames3.PlayCotton(Hover<CottonMiniGame>("tool2"));
-        Run(1f);
-        Assert.False(Locked("tool3"));
+        // Closing early keeps tool3 and the tools after it locked; finishing the cotton mini-game
+        // on the second try unlocks tool3, and the level can be played to its end.
+        AssertOpened(1);
+        PlayTools();
+        FinishLevel();
+    }
+
+    [Fact]
+    public void OneGlassPieceOnThePlateKeepsTool2Locked()
+    {
+        Start();
+        CatchPiece(Glass1);
+        AssertOpened(0);
+        // The second piece, carried in a drag of its own, completes the two.
+        CatchPiece(Glass2);
+        AssertOpened(1);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void LevelLeftBeforeTheDeskCupSavesNoProgress()
+    {
+        Start();
+        CatchGlass();
+        PlayTools();
+        AssertNoErrors();
+        Restart();
+        GameData.Instance.loadDatas();
+        Assert.True(GameData.Instance.MaxCompleteLevel < 4);
+    }
 }
